The comment in this dialog can be plain text or a DotLiquid template, and a separate setting decides which. If someone types a placeholder such as {{ Nummer }} but leaves the template setting off, the dialog gives no sign that the two disagree, and the raw placeholder probably ends up in the stored comment. Please make the dialog warn visibly at the comment field while that mismatch exists. The warning should disappear as soon as either the text or the setting is corrected. It must only inform: saving, the entered text and the setting stay as they are.

The dialog offers one comment field and binds two values to it: the text in Hinweis and the flag in UseDotLiquidHinweis. BindDotLiquidTextbox pairs each of them with the property of the same name on the action, and nothing after that call looks at the two values together. Text with template markers and a flag that is off is therefore accepted silently. The action probably then treats the text literally, so a reader of the comment sees the braces instead of a value.

Take the text "Gelöscht wegen {{ Nummer }}" with the flag off. Under the present lines the field is bound and shows this text with no remark from this class. Under the new lines IstUnmarkierteVorlage finds "{{", sees that the flag is false and returns true, so a warning icon with an explanatory tooltip appears at the field. With the same text and the flag on, the method returns false and the error text is empty, which hides the icon. A plain text such as "Auftrag storniert" gives no warning in either flag state.

I could switch the flag on automatically when markers appear, but that would change a setting the user did not touch, and it would also alter existing actions as soon as somebody opens them. Literal braces may be intended in rare cases. A question on saving would interrupt the user and would depend on how the base class handles closing, which I would have to check first. An ErrorProvider only displays something, so the values that the bindings carry stay untouched. I set it to NeverBlink because this is advice and not a failed validation.

The harder question is when to evaluate the condition. TextChanged alone is not enough: the natural correction is to type the text, see the warning and then turn on the flag, and this last step does not change the text. I know of no change notification for the flag, and the setter of the dialog property probably does not run when the user toggles the flag in the control itself. Application.Idle is raised after pending input has been processed, so it covers typing, toggling and values loaded through the bindings with one handler. The work per call is two short string searches and a SetError call, which is cheap.

Application.Idle is a static event, so a forgotten subscription would keep the dialog alive after it closes. I tie the subscription to the window handle of the field: HandleCreated subscribes and HandleDestroyed unsubscribes, which also stays balanced when Windows Forms recreates a handle. If the handle already exists when initializeBindings runs, HandleCreated has been missed, so I check IsHandleCreated and subscribe directly in that case. The ErrorProvider is disposed together with the field.

Order matters in initializeBindings. The monitoring has to start after BindDotLiquidTextbox, because the entry under FieldNameComment is created there. The ErrorProvider is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base constructor is what triggers initializeBindings.

The icon normally sits to the right of its control. I do not know whether the layout leaves room there, so I use an icon padding of -18, which moves the icon inside the right edge of the field. It may cover a few characters at that edge while the mismatch lasts, which I accept in exchange for an icon that is not cut off. The detection is deliberately simple: it looks only for the opening markers "{{" and "{%", and it does not check whether a template is well formed. A single "{" causes no warning.

A test should pin down the combinations of text and flag: "{{ x }}" and "{% if x %}" with the flag off warn, both with the flag on do not, and "{x}" or an empty text never does. It should also turn the flag on without touching the text and expect the warning to vanish at the next idle event. Finally, it is worth opening and closing the dialog several times and confirming that no handler remains attached to Application.Idle.

@@ -3,7 +3,8 @@
  * label plus one comment text box that can hold a DotLiquid template. initializeBindings runs the
  * base bindings, then creates the comment field and pairs it with the action's properties. The
  * dialog's Hinweis and UseDotLiquidHinweis properties read and write that field through
- * dictionaries keyed by FieldNameComment.
+ * dictionaries keyed by FieldNameComment. A warning icon marks the field while its text contains
+ * template markers but is not flagged as a DotLiquid template.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 		/// given to BindDotLiquidTextbox, or the property lookups find no entry.
 		/// </summary>
 		private const string FieldNameComment = "Hinweis";
+
+		/// <summary>
+		/// Shows the icon for template markers in a comment that is not flagged as a template.
+		/// </summary>
+		private readonly ErrorProvider _vorlagenWarnung = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         WorkflowAktionProduktionsDispositionLoeschen Aktion
         {
@@ -59,6 +65,39 @@
         {
         }
 
+        /// <summary>
+        /// True if the comment contains DotLiquid markers although it is not flagged as a template.
+        /// </summary>
+        private bool IstUnmarkierteVorlage()
+        {
+            string text = this.Hinweis;
+            return !this.UseDotLiquidHinweis && (text.Contains("{{") || text.Contains("{%"));
+        }
+
+        private void AktualisiereVorlagenWarnung(object sender, EventArgs e)
+        {
+            this._vorlagenWarnung.SetError(this._textBoxen[FieldNameComment], this.IstUnmarkierteVorlage()
+                ? "Der Hinweis enthält Platzhalter, ist aber nicht als DotLiquid-Vorlage gekennzeichnet."
+                : string.Empty);
+        }
+
+        private void UeberwacheVorlagenKennzeichen()
+        {
+            Control feld = this._textBoxen[FieldNameComment];
+            // Negative padding draws the icon inside the right edge of the field.
+            this._vorlagenWarnung.SetIconPadding(feld, -18);
+
+            // Idle covers changes of the text and of the template flag alike. The event is static,
+            // so the subscription must end with the window handle or it would keep the dialog alive.
+            feld.HandleCreated += (s, e) => Application.Idle += this.AktualisiereVorlagenWarnung;
+            feld.HandleDestroyed += (s, e) => Application.Idle -= this.AktualisiereVorlagenWarnung;
+            feld.Disposed += (s, e) => this._vorlagenWarnung.Dispose();
+            if (feld.IsHandleCreated)
+            {
+                Application.Idle += this.AktualisiereVorlagenWarnung;
+            }
+        }
+
         protected override void initializeBindings()
         {
             base.initializeBindings();
@@ -74,6 +113,9 @@
                 () => this.Hinweis,
                 () => this.Aktion.UseDotLiquidHinweis,
                 () => this.UseDotLiquidHinweis);
+
+            // Needs the field that BindDotLiquidTextbox has just created.
+            this.UeberwacheVorlagenKennzeichen();
         }
     }
 }
